The text dialog loses the blank lines in whatever it is given. A message written in paragraphs, such as "a\n\nb", comes out as two adjacent lines, so longer texts like notices or help lose the spacing their author put in. Callers should be able to ask for blank lines to be kept, both when they show the dialog with a locale and when they show it with explicit labels, and also on a dialog they build themselves. A newline at the very end should not produce an extra empty line. Calls that do not ask for this must display exactly what they display now.

The loss happens in setContent. It hands the content to a java.util.StringTokenizer with "\n" as the delimiter and appends each token to the text pane in the "normal" style. A StringTokenizer treats a run of delimiters as one separator and never returns an empty token, so by the time the loop asks for the next piece, the information that a blank line stood there is already gone. Nothing further along can restore it.

For "a\n\nb" the present loop makes two appendText calls, with "a" and then "b". For "a\n\n\n\nb" it makes the same two calls, so one blank line and three are indistinguishable on screen. A leading newline goes the same way: "\na" gives only "a". For a one-line message this is harmless, but for text laid out in paragraphs it removes the only structure plain text has.

I do not want to change this for everyone. Existing callers may pass text with stray newlines and, knowingly or not, rely on their being collapsed, and their dialogs would suddenly grow gaps. So this has to be something the caller asks for, with the tokenizer path left as it is and still taken by default. A bool field that starts out false gives exactly that, and setContent only has to test it before it reaches the tokenizer.

Callers reach the dialog in two ways. The static show methods build the dialog themselves and pass it straight to showModal, so a setting on the instance alone would be out of reach for them. Both therefore get a sibling with a trailing bool, one for the locale form and one for the explicit label form. They create the dialog just as their neighbours do, set the option and call showModal. Someone who constructs a dialog directly uses setKeepBlankLines. The argument count differs from the present show methods, so calls with four arguments still bind where they bind today.

I considered passing the flag as a further parameter through showModal and setContent instead. Both would then need a second signature, and setContent is protected internal and virtual, so a subclass that overrides it could be bypassed when the new signature is the one called. Keeping the choice on the dialog leaves those signatures alone. An override that ignores the option simply goes on doing what it does, which is acceptable for something opt-in.

For the splitting itself, the tokenizer can be told to return its delimiters, but then the loop has to remember whether the previous token was a newline in order to spot an empty line. Splitting the string on '\n' says the same thing directly, since every piece between two newlines comes back, including the empty ones. With the option on, "a\n\nb" yields "a", "" and "b", and so three appendText calls in that order. "\na" yields "" and "a", which keeps the leading blank line.

The end of the text needs a decision. Text often ends in a newline, and splitting "a\n" gives "a" and "", which would show as an empty line nobody intended. I read a final newline as ending the last line, so an empty last piece is left out. Then "a\n" appends just "a", the same as the tokenizer does, while "a\n\n" appends "a" and one blank line. An empty string splits into a single empty piece, which is also left out, so nothing is appended, again as today. The split always returns at least one piece, so looking at the last element is safe.

Windows line endings behave the same on either path. The tokenizer splits on "\n" only, so "a\r\n\r\nb" already gives "a\r", "\r" and "b", and the new split gives those same three pieces. I leave carriage returns alone, because stripping them is a separate question and doing it on one path only would make the two differ for no good reason.

One thing rests on the text pane: appendText now receives an empty string, which the tokenizer never produced. Since setContent passes pieces without their newline and each is meant to stand on its own line, appendText probably adds the line break itself, and an empty piece then shows as a blank line. That still has to be checked before relying on it. The setter also has to be called before the text goes in, because it affects only later content, and its comment should say so.

A test should pin down the sequence of appended pieces and not the look of the window. With the option off, "a\n\nb" must give "a" and "b". With it on, it must give "a", "", "b", and "a\n", "a\n\n", "\na" and the empty string deserve a case each. The comment above setContent says blank lines are dropped, which will be true only by default, so it has to be reworded, and the summary at the top should mention the option.

@@ -5,7 +5,9 @@
  * the dialog is disposed. The button, through actionPerformed, and the window's close box, through
  * processWindowEvent, both end in cancel, which disposes the dialog and so releases the blocked
  * caller. Titles and button labels come from the caller first, then from CResourcesDialog when a
- * locale is given, and otherwise fall back to the raw resource key strings.
+ * locale is given, and otherwise fall back to the raw resource key strings. Blank lines in the
+ * text are dropped unless the caller asks to keep them, through setKeepBlankLines or the show
+ * overloads that take the option.
  */
 namespace com.lornetro.gui.dialog
 {
@@ -36,6 +38,9 @@
 		
 		internal java.awt.FlowLayout pFlowLayoutButton;
 		
+		// Whether setContent keeps the blank lines of the text; off unless the caller asks for it.
+		internal bool bKeepBlankLines;
+		
 		// Wires the components together once. The button reports to this dialog's actionPerformed,
 		// and the button row is right-aligned (FlowLayout alignment 2 is RIGHT) along the south
 		// edge. The read-only text pane sits in the scroll pane's viewport in the center. This
@@ -148,13 +153,36 @@
 		{
 		}
 		
-		// Splits the content on newlines and appends each piece in the "normal" style.
-		// StringTokenizer skips empty tokens, so "a\n\nb" appends only "a" and "b" and blank lines
-		// are dropped. The text is appended to whatever the pane already holds.
+		// Chooses whether blank lines in the text are kept. This only affects content set after
+		// the call, so it must come before the dialog is filled.
+		public virtual void setKeepBlankLines(bool aKeepBlankLines)
+		{
+			this.bKeepBlankLines = aKeepBlankLines;
+		}
+		
+		// Splits the content on newlines and appends each piece in the "normal" style. By default
+		// blank lines are dropped, because StringTokenizer skips empty tokens: "a\n\nb" appends
+		// only "a" and "b". With bKeepBlankLines set, it appends "a", "" and "b". The text is
+		// appended to whatever the pane already holds.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 113, 130, 109, 137, 153})]
 		protected internal virtual void setContent(string aContent)
 		{
+			if (this.bKeepBlankLines)
+			{
+				string[] lines = aContent.Split('\n');
+				int count = lines.Length;
+				// A newline at the very end closes the last line and does not start an empty one.
+				if (lines[count - 1].Length == 0)
+				{
+					count--;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					this.pScrollableTextPane.appendText(lines[i], "normal");
+				}
+				return;
+			}
 			java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(aContent, "\n");
 			while (stringTokenizer.hasMoreTokens())
 			{
@@ -213,12 +241,30 @@
 			CDialogText.showModal(aFrame, new CDialogText(aLocale, aTitle), aText);
 		}
 		
+		// Locale-aware like the overload above, with the choice of keeping blank lines in aText.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void show(javax.swing.JFrame aFrame, java.util.Locale aLocale, string aTitle, string aText, bool aKeepBlankLines)
+		{
+			CDialogText dialog = new CDialogText(aLocale, aTitle);
+			dialog.setKeepBlankLines(aKeepBlankLines);
+			CDialogText.showModal(aFrame, dialog, aText);
+		}
+		
 		// Same flow, but with explicit labels and no resource lookup.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 109, 130, 113})]
 		public static void show(javax.swing.JFrame aFrame, string aTitle, string aButtonLabel, string aText)
 		{
 			CDialogText.showModal(aFrame, new CDialogText(aTitle, aButtonLabel), aText);
+		}
+		
+		// Explicit labels, with the choice of keeping blank lines in aText.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void show(javax.swing.JFrame aFrame, string aTitle, string aButtonLabel, string aText, bool aKeepBlankLines)
+		{
+			CDialogText dialog = new CDialogText(aTitle, aButtonLabel);
+			dialog.setKeepBlankLines(aKeepBlankLines);
+			CDialogText.showModal(aFrame, dialog, aText);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
